A component with usable audio settings disappears from the Audio settings when its name is missing or cannot be read, and one with a blank name gets an entry with no visible label. Two components with the same name give two entries nobody can tell apart. Every component with usable audio settings should get an entry that can be recognised: under its type name when it has no usable name of its own, and with a number, as in "Card (2)", when an earlier entry already has that name. Names that are present and unique must stay exactly as they are.

The name of an entry is read late. By the time the present code asks for it, the component has already shown that it has at least one usable audio property, because the read sits inside the check that propertyCount is above zero. The code then calls PropertyHelper.GetValue for "Name" and calls ToString directly on whatever comes back. Nothing considers that the answer may be null, blank, or the same as an answer given a moment earlier by another component.

The null case is the worst of these. ToString on null throws a NullReferenceException, and the comment above the try block says what follows: any exception while reading Settings or Name skips only this component. That is a sensible rule for Settings, since without them there is nothing to configure. For Name it is too harsh. The settings are there, they are usable, and the user loses access to them because a label is absent.

Blank and repeated names do not fail, they just produce poor entries. An empty string goes straight through to the ConfigurationSettingsImpl constructor as the name, so the entry probably appears as an empty line. Two identical cards that both report "Card" give two entries with the same text, and a user who wants to change the second one can only guess which it is.

So I want to separate two questions that are now squeezed into one expression: what this component is called, and whether that name is still free among the entries. A small method, GetComponentName, answers the first and always returns something when the component has a type. A second, GetUniqueName, answers the second. The line that builds the name then simply combines them, and the trace message and the entry both use the result.

For the replacement I choose device.GetType().Name. A fixed text such as "Unknown device" would also avoid the exception, but it tells the user nothing, and with several nameless components it would leave only the numbers to distinguish them. The type name at least hints at what kind of component it is, and it needs nothing beyond the object already at hand. It is not a translated or polished label, which I accept for a fallback.

The name read needs its own try block. If a getter throws, letting that exception reach the surrounding handler would drop the component just as today. An empty catch inside GetComponentName matches the way this file already treats property reads that may fail, and it leaves name as null so that one check afterwards covers the throwing, null and blank cases together. I use Trim and a length test for blankness, which fits the older style of the code with its ArrayList collections. The trimmed text is only used for the test. A name with surrounding spaces is passed on as it is.

Take a component whose Name is null and whose class is called AudioDecoder, with three usable properties. Under the present lines propertyCount is 3, the ToString call throws, and no entry is added. Under the new lines GetComponentName leaves name null and falls back to "AudioDecoder", GetUniqueName finds it unused, and the entry is added under that name. A Name of "   " gives an entry labelled with three spaces today and the same "AudioDecoder" afterwards.

Now take three components that all report "Card". Today they give "Card", "Card" and "Card". With the new lines the first finds no used names and stays "Card", the second finds "Card" taken and becomes "Card (2)", and the third passes over both and becomes "Card (3)". The loop always ends, because usedNames is finite and each round tries a different number. If a later component genuinely calls itself "Card (2)" after that number has been handed out, it becomes "Card (2) (2)", which is ugly but still unique. Reserving all genuine names in a first pass would avoid it, but that costs a second walk over the components for a very unlikely case.

The list of used names has to live for exactly one build. If it survived from one build to the next, a hardware configuration change would find "Card" already taken by the previous build and rename a single unchanged card to "Card (2)". A local ArrayList beside deviceList starts empty each time and avoids a field that someone must remember to reset. I record a name only after the entry has been added, so a component whose entry cannot be constructed does not leave a gap in the numbering.

The comparison is exact, including case. "Card" and "card" can be told apart by eye, so I see no reason to alter either. Numbers follow the order in which the components arrive from FindComponents, so if that order changes between builds, the suffix may move from one card to the other. Nothing else in these lines offers a steadier identity to number by.

One thing still has to be checked: whether ConfigurationSettingsImpl uses the name only as a caption, which is probably so, or also as a key for something remembered. Only components without a usable name, or with a name that an earlier entry already has, would be affected, since a present name that is still free passes through both methods untouched. The comment about exceptions also has to change, because Name no longer belongs among the reasons for skipping a component, and the summary at the top should say how entries are named.

Tests should pin down a null Name, a blank one and a throwing getter, each giving one entry under the type name. They should also cover three equal names giving three distinct entries in order, two nameless components of the same type giving the type name and the type name with " (2)", and a second build over the same components giving the same names as the first. A component with an ordinary unique name should keep it character for character, and one with no usable audio properties should still get no entry and use up no name.

@@ -3,7 +3,9 @@
  * usable audio settings. The constructor builds the list once and subscribes to hardware
  * configuration changes, which rebuild it from scratch. Each component is asked whether user
  * configuration is allowed, and its "Device.Audio." property subset becomes a child entry only if
- * it holds at least one usable property. AdditionalItems returns whichever list was built last.
+ * it holds at least one usable property. An entry carries the component's own name; a component
+ * without a usable name is listed under its type name, and entries that would share a name are
+ * told apart by a number. AdditionalItems returns whichever list was built last.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,9 @@
         {
             // Add children based on hardware
             ArrayList deviceList = PluginManager.Instance.FindComponents(typeof(IComponent));
+            // Names of the entries added so far in this build. It starts empty on every rebuild, so
+            // the numbers given to equal names do not grow with each configuration change.
+            ArrayList usedNames = new ArrayList();
             foreach (IComponent device in deviceList)
             {
                 // Defaults to true, so a component whose AllowUserConfiguration cannot be read or
@@ -61,8 +66,9 @@
                 System.Drawing.Image backgroundImage = (System.Drawing.Image)resources.GetObject("Audio.BackgroundImage");
                 if (allowUserConfiguration)
                 {
-                    // Any exception while reading Settings or Name skips only this component, and
-                    // the loop moves on to the next one.
+                    // Any exception while reading Settings or building the entry skips only this
+                    // component, and the loop moves on to the next one. A missing or unreadable
+                    // Name does not skip it, because GetComponentName supplies a replacement.
                     try
                     {
                         object settings = PropertyHelper.GetValue(device, "Settings");
@@ -72,17 +78,42 @@
                             int propertyCount = GetUsablePropertyCount(audioSettings);
                             if (propertyCount > 0)
                             {
-                                string name = PropertyHelper.GetValue(device, "Name").ToString();
+                                string name = GetUniqueName(GetComponentName(device), usedNames);
                                 PTrace.D2(PTraceConfig.DefaultTraceModule,
                                           "Add audio settings for " + name + " with count " + propertyCount);
                                 _children.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.ConfigurationSettingsImpl(
                                               name, audioSettings, "Audio.", false, backgroundImage));
+                                // Recorded only now, so an entry that could not be built uses up
+                                // no name.
+                                usedNames.Add(name);
                             }
                         }
                     }
                     catch { }
                 }
             }
+        }
+        private string GetComponentName(IComponent device)
+        {
+            string name = null;
+            // A Name that cannot be read is treated like one that is missing, because the empty
+            // catch leaves name at null.
+            try
+            {
+                object value = PropertyHelper.GetValue(device, "Name");
+                if (value != null)
+                {
+                    name = value.ToString();
+                }
+            }
+            catch { }
+            // A blank name would give an entry without a visible label. Any other name is returned
+            // unchanged, including surrounding spaces.
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = device.GetType().Name;
+            }
+            return name;
         }
         private int GetUsablePropertyCount(PropertyList list)
         {
@@ -99,6 +130,19 @@
             }
             return count;
         }
+        private string GetUniqueName(string name, ArrayList usedNames)
+        {
+            // For example, three components named "Card" are listed as "Card", "Card (2)" and
+            // "Card (3)", in the order in which they were found.
+            string uniqueName = name;
+            int number = 2;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = name + " (" + number + ")";
+                number++;
+            }
+            return uniqueName;
+        }
         #endregion
         public override IList AdditionalItems
         {
